The muscle highlighter only reacts when the label matches exactly, including letter case and any stray spaces. The built-in labels also use inconsistent capitalisation: "Face musclesP" has a lower-case m, while "Flexors and ExtensorsP" uses title case. So a body part named with different casing, or with a trailing space, silently shows nothing. The match should ignore case and surrounding whitespace. Labels with different inner spacing, unknown labels and null should still hide everything.

Today `Update` compares the static `nombre` against fifteen literals with `==`, which is ordinal and case-sensitive. The label comes from outside: the body-part script builds it as `gameObject.name + add + "P"`, so it depends on how scene objects happen to be named. The literals themselves are not consistent. "Face musclesP" keeps a lower-case m, while "Flexors and ExtensorsP" capitalises every word except "and", so a scene object named "Face Muscles" produces a label that matches nothing. A name with a trailing space does the same. When that happens every branch falls into its `else`, all 25 objects are hidden, and nothing signals the mismatch. The doc comment on `nombre` even records this trap ("Face MusclesP" hides everything) instead of avoiding it.

I want one normalisation step in front of the comparisons rather than fifteen rewritten conditions. I will add a static readonly array holding the fifteen canonical labels, spelled exactly as the branches spell them, and a small `Canonica` helper. It trims the incoming value and returns the canonical label that equals it under `StringComparison.OrdinalIgnoreCase`. If nothing matches it returns the value unchanged, and null stays null. At the top of `Update` a local named `nombre` takes `Canonica (ParticlesM.nombre)`. It shadows the static field for the rest of the method, so every existing `nombre == "..."` branch keeps its text and its set/clear logic. I use OrdinalIgnoreCase instead of lower-casing the literals with `ToLower`, because `ToLower` depends on culture and would also make the labels harder to read.

I leave the static field itself untouched. Other code assigns it and prints it, and rewriting it to the canonical spelling would change what they observe. The comment "Every branch sets both states, so the visible set always follows the current nombre" stays true, because the local holds the same label in canonical form. The doc comment on the field has to change, since "Face MusclesP" now shows the face muscles. Spacing inside a label still counts, so "Flexors  and ExtensorsP" with a doubled space still matches nothing. I will say that explicitly.

Some examples. With `nombre` = "Face MusclesP", the present code hides all 25 objects. Under the new lines `Canonica` returns "Face musclesP", so `FaceMuscles1` becomes active and the other 24 stay hidden. With " ChestP " the present code again hides everything, while the new code trims it to "ChestP" and shows `Chest`. With null or "Pecho", both versions hide all 25. The array costs fifteen comparisons a frame at most, which is negligible beside the 25 `SetActive` calls already made there.

A test should pin down several things: a mixed-case label such as "face musclesp" activates `FaceMuscles1`, a padded label such as "  BicepsP" activates both biceps objects, and null still leaves every object inactive. It should also check that `ParticlesM.nombre` still holds exactly the string that was assigned after an `Update`. If a new muscle group is ever added, its label must go into the array as well as into a branch. Otherwise it falls back to exact matching only, and I will note that beside the array.

@@ -39,13 +39,43 @@
 	public GameObject Gluteus1;
 
 	/// <summary>
-	/// Matched with ordinal string equality, so case and spacing count: "Face musclesP" works,
-	/// while "Face MusclesP" hides everything. A null value also hides all 25.
+	/// Matched ignoring case and surrounding whitespace, so "Face MusclesP" and " ChestP " work
+	/// like "Face musclesP" and "ChestP". Spacing inside a label still counts, and an unknown or
+	/// null value hides all 25.
 	/// </summary>
 	public static string nombre;
 
+	// Canonical labels, spelled exactly as in Update. A new branch needs its label here too,
+	// otherwise it only matches exactly.
+	static readonly string[] etiquetas =
+	{
+		"Face musclesP", "ChestP", "BicepsP", "TrapeciousP", "ObliquesP",
+		"AbsP", "TricepsP", "Flexors and ExtensorsP", "DeltoidP", "LatsP",
+		"HamstringP", "QuadricepsP", "ShinP", "ClavesP", "GluteusP"
+	};
+
+	static string Canonica (string valor)
+	{
+		if (valor == null)
+		{
+			return null;
+		}
+		string limpio = valor.Trim ();
+		foreach (string etiqueta in etiquetas)
+		{
+			if (string.Equals (etiqueta, limpio, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return etiqueta;
+			}
+		}
+		return valor;
+	}
+
 	void Update()
 	{
+		// Local copy in canonical spelling; the static field keeps the value that was assigned.
+		string nombre = Canonica (ParticlesM.nombre);
+
 		// Every branch sets both states, so the visible set always follows the current nombre.
 		// Changing it from "BicepsP" to "ChestP" hides Biceps1 and Biceps2 and shows Chest within
 		// a single Update.
